The profile tests stop short in several places. Nobody checks that the name the filter leaves is the one saved and greeted. Nobody checks that dismissing an error leaves the create dialog usable for another try. Deleting a player from a full list of four, and what that does to the slots and to New, is untested. Each player's game mode is only checked before a restart, not after. These are the menu behaviours players rely on, so each one should be pinned down by a case.

The file drives the main menu through a small set of scripted commands. `Menu` starts at the main menu. `TypeName` types into `edName` and presses OK. `Create` either types straight into the open create dialog or reaches it through the players dialog, then picks a game mode under Main. Three facts use these helpers. They cover a create/switch/delete round trip across a restart, name filtering with blank and duplicate refusal, and the button states of the players dialog at one and four players.

The first gap is in name filtering. `Names_StrippedToLettersAndDigits_BlankAndDuplicateRefused` types "Ann 2!" and checks that the text field shows "Ann2". It never presses OK on that text, so nothing shows that the stripped string is what ends up in `playerList` or in the welcome line. A filter that only changes what is shown, while OK reads the raw text, would pass today. I want a case that types "Ann 2!", accepts it, and expects the saved name to be "Ann2" and the welcome to read "Welcome, Ann2!". It should then type "Ann 2" through `Create` and expect the same duplicate error the file already checks for "Ann". That shows the comparison is also made on the stripped name.

The second gap is recovery after an error. The same fact dismisses the blank-name error with `mainmenu/formError/btOk` and goes on typing. It never checks that the error form has closed or that the create dialog is still the one showing. After the duplicate refusal it stops altogether. I am adding two asserts after the first dismissal: `formError` is inactive and `formCreatePlayer` is active. After the duplicate refusal I dismiss the error again, type "Bob" and accept a mode. The list should then be "Ann", "Bob". That proves a refused name does not leave the menu stuck.

The third gap is deletion from a full list. The four-player fact only opens the dialog and reads button states. The round-trip fact deletes from a list of two, so the slot compaction never shows in a way that matters. I am adding a case that creates Ann, Bob, Cy and Di, selects `Player2`, and deletes Bob. Compaction means the players after the deleted one move up with their order kept. The case expects "Ann", "Cy", "Di". Under four players New must be enabled again and Delete must stay enabled. The fourth slot must be empty: its collider disabled, as the round-trip fact already expects of `Player2` with one player left, and its renderer off, as the four-player fact expects of an empty slot. Di was the newest and so the active player, and deleting Bob should leave Di active. Closing the dialog and creating "Ed" should then succeed and append Ed at the end.

The fourth gap is game-mode persistence. The round-trip fact checks `gmTimed` and `gmUntimed` only before the quit. After the restart it checks the name and greeting but never the mode. I am adding a case that gives Ann `btTimed` and Bob the default `btUntimed`, quits, starts again with `Menu(data)`, and reads the modes straight from `playerList` by index. That avoids any dependence on which player becomes active after a restart. I am using the reverse of the round-trip fact's assignment, with the first player timed, so a load that forces every player to one mode, or that takes the mode from the active player, cannot pass both facts. In the round-trip fact itself I add one line after the restart: Ann, the only player left, is still `gmUntimed`.

While in the round-trip fact I also close a small hole around the deletion. Before deleting Bob the fact switches to Ann through `Player1` and `btOk`. So the player being deleted is not the active one, and the active player should stay Ann right after the deletion, before the restart. The fact checks this only after the restart, where Ann is the sole player anyway and the check proves nothing about the switch. One assert on `Main.main.player.Name` right after `btYes` pins it down.

The new cases compare whole name lists several times. Writing `Main.main.SaveData.playerList.Select(p => p.Name)` inline each time would be noisy. I am adding a private static `Names()` helper next to `Enabled` that returns the names as an array. `Assert.Equal` on two string arrays compares them element by element, so order matters, which is what these cases need. I keep it private rather than internal, because only `Menu` and `Create` are meant to be shared with other test classes, as the class comment says.

I considered a "No" button on the delete-confirmation dialog, and a cancel on the create dialog. The only button this file touches on `dialogDeletePlayer` is `btYes`, and the create dialog is only ever closed through `btOk`. Writing paths for buttons the file has never clicked would mean guessing at scene names, so I am staying with the paths already in use. The same caution applies to case-insensitive duplicates: nothing here says whether "ann" clashes with "Ann", so I do not assert either way.

One detail: in the duplicate cases, `Create` goes on to click the game-mode buttons after the name is refused. The existing duplicate check already calls `Create("Ann")` this way and then inspects the error, so those clicks on a closed game-mode form are evidently harmless. I rely on the same pattern in the stripped-name case and do not add a new path.

Worked examples. Under the present lines, typing "Ann 2!" and accepting it is never done. A build where OK stores the raw "Ann 2!" would go unnoticed. Under the new case, `Names()` must equal { "Ann2" } and `edWelcome` must read "Welcome, Ann2!". For deletion, with players Ann, Bob, Cy, Di, the present tests never delete. Under the new case, deleting Bob from `Player2` must give { "Ann", "Cy", "Di" }, `Player4` unclickable, and New clickable. A later "Ed" must give { "Ann", "Cy", "Di", "Ed" }.

The new facts finish with `Assert.Empty(EngineHost.Exceptions)` where they run a longer sequence, as the round-trip fact does. The `GameMode` enum, `Run` and the `quit` command are used exactly as the file already uses them, so no new import is needed; `System.Linq` is already there for `Select`. No existing check is dropped or loosened. Every present assert stays as written, and the new lines only add expectations.

@@ -41,6 +41,9 @@
     /// </summary>
     static bool Enabled(string path) => EngineHost.FindPath(path).GetComponent<Collider>().enabled;
 
+    /// <summary>The saved player names, in list order.</summary>
+    static string[] Names() => Main.main.SaveData.playerList.Select(p => p.Name).ToArray();
+
     [Fact]
     public void CreateSwitchDelete_KeptAfterQuitAndNewStart()
     {
@@ -63,6 +66,8 @@
         Assert.Equal("Are you sure you want to delete Bob?", MainMenu_Players.instance.deleteplayertext.text);
         Run("click mainmenu/dialogDeletePlayer/btYes", "wait 1");
         Assert.Equal("Ann", Assert.Single(save.playerList).Name);
+        // Deleting another player leaves the active one as it was.
+        Assert.Equal("Ann", Main.main.player.Name);
         // With one player left, Delete is off and the second slot cannot be picked.
         Assert.False(Enabled("mainmenu/formPlayers/btDelete"));
         Assert.False(Enabled("mainmenu/formPlayers/Player2"));
@@ -70,6 +75,7 @@
 
         Menu(data);
         Assert.Equal("Ann", Assert.Single(Main.main.SaveData.playerList).Name);
+        Assert.Equal(GameMode.gmUntimed, Main.main.player.GameMode);
         Assert.Equal("Welcome, Ann!", MainMenu.instance.edWelcome.text);
         Assert.False(MainMenu.instance.formCreatePlayer.activeSelf);
         Assert.Empty(EngineHost.Exceptions);
@@ -88,6 +94,9 @@
         Assert.True(MainMenu.instance.formError.gameObject.activeSelf);
         Assert.Empty(Main.main.SaveData.playerList);
         Run("click mainmenu/formError/btOk", "wait 1");
+        // Dismissing the error returns to the create dialog, still open for another try.
+        Assert.False(MainMenu.instance.formError.gameObject.activeSelf);
+        Assert.True(MainMenu.instance.formCreatePlayer.activeSelf);
 
         TypeName("Ann");
         // The accepted name opens the game-mode dialog, where Cancel is off so a mode must be
@@ -99,6 +108,27 @@
         Create("Ann");
         Assert.Equal("A player with this name already exists.", MainMenu.instance.formError.message.text);
         Assert.Single(Main.main.SaveData.playerList);
+        // After the refusal a different name is still accepted.
+        Run("click mainmenu/formError/btOk", "wait 1");
+        Assert.True(MainMenu.instance.formCreatePlayer.activeSelf);
+        TypeName("Bob");
+        Run("click Main/formGameMode/btOk", "wait 2");
+        Assert.Equal(new[] { "Ann", "Bob" }, Names());
+    }
+
+    [Fact]
+    public void StrippedName_IsWhatIsSavedAndGreeted()
+    {
+        Menu(data);
+        // The filter's result, not the typed text, becomes the player's name.
+        TypeName("Ann 2!");
+        Run("click Main/formGameMode/btOk", "wait 2");
+        Assert.Equal(new[] { "Ann2" }, Names());
+        Assert.Equal("Welcome, Ann2!", MainMenu.instance.edWelcome.text);
+        // A later name that strips to the same letters is refused as a duplicate.
+        Create("Ann 2");
+        Assert.Equal("A player with this name already exists.", MainMenu.instance.formError.message.text);
+        Assert.Equal(new[] { "Ann2" }, Names());
     }
 
     [Fact]
@@ -122,4 +152,45 @@
         Assert.Equal("Di", MainMenu_Players.instance.listPlayers.SelectedToggleButton.GetComponent<TMPro.TextMeshPro>().text);
         Assert.True(Enabled("mainmenu/formPlayers/Player4"));
     }
+
+    [Fact]
+    public void DeleteFromFour_ClosesTheGap_AndNewComesBack()
+    {
+        Menu(data);
+        foreach (var name in new[] { "Ann", "Bob", "Cy", "Di" }) Create(name);
+        Run("click mainmenu/interfaceBase/btChangePlayer", "wait 2", "click mainmenu/formPlayers/Player2", "click mainmenu/formPlayers/btDelete", "wait 1");
+        Assert.Equal("Are you sure you want to delete Bob?", MainMenu_Players.instance.deleteplayertext.text);
+        Run("click mainmenu/dialogDeletePlayer/btYes", "wait 1");
+        // The players after Bob move up a slot, keeping their order.
+        Assert.Equal(new[] { "Ann", "Cy", "Di" }, Names());
+        // Below four, New is on again and the fourth slot is empty.
+        Assert.True(Enabled("mainmenu/formPlayers/btNew"));
+        Assert.True(Enabled("mainmenu/formPlayers/btDelete"));
+        Assert.False(Enabled("mainmenu/formPlayers/Player4"));
+        Assert.False(EngineHost.FindPath("mainmenu/formPlayers/Player4").GetComponent<Renderer>().enabled);
+        // The newest player stays active, since another one was deleted.
+        Assert.Equal("Di", Main.main.player.Name);
+        Run("click mainmenu/formPlayers/btOk", "wait 1");
+        // A new player can be added again and goes at the end.
+        Create("Ed");
+        Assert.Equal(new[] { "Ann", "Cy", "Di", "Ed" }, Names());
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
+    public void GameModes_KeptPerPlayerAfterQuitAndNewStart()
+    {
+        Menu(data);
+        Create("Ann", "btTimed");
+        Create("Bob");
+        Run("quit");
+
+        Menu(data);
+        var players = Main.main.SaveData.playerList;
+        Assert.Equal(new[] { "Ann", "Bob" }, Names());
+        // Each player keeps the mode chosen at creation, not the active player's.
+        Assert.Equal(GameMode.gmTimed, players[0].GameMode);
+        Assert.Equal(GameMode.gmUntimed, players[1].GameMode);
+        Assert.Empty(EngineHost.Exceptions);
+    }
 }
